When a field's text is the same as it was before the last insertion, the guessed caret jumps to the end of the text, even if the previous guess for that very text was somewhere in the middle. An unchanged text says nothing about the caret having moved, so the previous guess should stand. Otherwise the next dictated text may be prepared for the wrong spot. Results for changed text, and after a reset, should stay as they are.

CreateAssumption derives the caret solely from previousText and the text the field reports now. GetEndOfInsertPosition starts from the longest common prefix and then looks at what remains. If both texts are equal, the prefix is the whole text and nothing remains, so the end of the supposed insertion is simply the end of the text. That is not really an answer, because no insertion took place. The class has already worked out a better position for the same text one call earlier, but it hands that position to the SunTextBox and forgets it.

The situation is reachable in ordinary use. UserFriendlyTransfer passes existingText to CreateAssumption and existingText.Text to UpdateAssumption, so the text that was just judged becomes the comparison base. If the transfer that follows leaves the field as it was, the next call probably compares the text with itself. Take a previousText of "ab" and a field that reads "axb": the changed part is "x" and the caret is assumed at 2. After UpdateAssumption("axb"), another CreateAssumption for "axb" gives 3 today. With the remembered guess it gives 2 again.

I keep the last judged text next to its position and reuse the position only when the old text, the new text and that remembered text are all equal. Comparing old and new alone would not be enough: UpdateAssumption is public and accepts any string, so previousText may be a text for which no position was ever worked out, and a stored number could then belong to a different text or even lie beyond its end. In that case the diff still runs and gives the end of the text, as it does now. Storing the position in UpdateAssumption instead would need a further argument from the caller, although this class already knows the value.

Reset has to clear both remembered values along with previousText, since a guess from one field must not leak into another. The starting state is consistent too: an empty text right after a reset matches the empty remembered text and gives 0, which is also where the diff of two empty strings ends. A first text such as "Hello" after a reset differs from the empty previousText, so it takes the diff path as before. I also read the reported text once into a local, so that the text compared, remembered and returned is the same string.

The limit is that a user who moves the caret without typing stays undetected, but the field reports no caret, so the end of the text is no better informed there. Tests should pin down the "ab" to "axb" sequence with 2 on both calls, a third identical round that still gives 2, the same text after Reset giving 3, and an UpdateAssumption with a text never judged before, followed by that same text, giving its end.

@@ -12,15 +12,31 @@
 {
     private string previousText = "";
 
+    // The text of the last assumption and the caret position assumed for it. The position is only
+    // meaningful together with exactly this text.
+    private string lastAssumedText = "";
+    private int lastAssumedPosition = 0;
+
     public void Reset()
     {
         previousText = "";
+        lastAssumedText = "";
+        lastAssumedPosition = 0;
     }
 
+    /// <summary>
+    /// Creates a text box with the assumed caret. The assumption is remembered, so that it can be
+    /// kept if the text turns out to be unchanged the next time.
+    /// </summary>
     public SunTextBox CreateAssumption(TextBoxResult textBoxResult)
     {
-        int position = GetEndOfInsertPosition(previousText, textBoxResult.Text ?? "");
-        return new SunTextBox(textBoxResult.Text ?? "", position);
+        string text = textBoxResult.Text ?? "";
+        int position = GetEndOfInsertPosition(previousText, text);
+
+        lastAssumedText = text;
+        lastAssumedPosition = position;
+
+        return new SunTextBox(text, position);
     }
 
     /// <summary>
@@ -35,9 +51,17 @@
     /// <summary>
     /// Finds the position right after the inserted text by comparing the text before and after the insertion.
     /// A trailing space at the end of the changed part is not counted.
+    /// If the text is unchanged, the position last assumed for this text is kept.
     /// </summary>
     private int GetEndOfInsertPosition(string oldText, string newText)
     {
+        // Without a change there is no inserted part to find, and the diff would always end up at
+        // the end of the text. The last assumption for the same text is the better guess.
+        if (oldText == newText && newText == lastAssumedText)
+        {
+            return lastAssumedPosition;
+        }
+
         // First, find the longest common prefix length between the 2 strings
         var firstDiff = FindFirstDifference(oldText, newText);
 
